The Whois tests barely check error reporting. A failed referral is only checked for a non-empty error, and an IANA reply with no "whois:" line at all is not tested. Pin down that these errors name the TLD or host that failed, so users can tell lookups apart.

The existing checks only pin the quoted TLD in the IANA error for one shape of reply: a "whois:" line that holds only spaces. A reply that has no "whois:" line at all is a more likely shape from a registry without a whois service, and nothing checks that it fails the same way. For the unreachable referral, the test asserts only that `error` is not the empty string. Any message would pass that check, including one that never says which server could not be reached. That is the part of the message a user needs when a lookup goes through a referral.

I want tests that hold the messages to their purpose rather than to exact wording. Comparing whole error strings would make the tests break on any rewording. Checking for the quoted TLD, in the form the blank-line case already uses, and for the referral host name keeps the tests tied to what matters: the message identifies the failing lookup. So I add a theory for IANA replies without a whois line and one containment check to the referral test.

For the IANA theory, take the input "zz" with "domain:       zz\r\nstatus:       active\r\n". The parser should find no whois value, return false, leave `server` as "" and produce an error containing "\"zz\"". That matches what the blank-line case already expects. A second input with a leading "% IANA WHOIS server" comment line checks that a comment line is not mistaken for a server either. I leave out a fully empty response. The parser may reasonably report that case with a different message, and that still has to be checked before it gets pinned.

For the referral, the input "whois server: unreachable.invalid\r\n" against "whois.verisign-grs.com" today only has to give some error. With the sharper check, `error` must contain "unreachable.invalid". The error probably already names the host it failed to connect to. If it does not, this test shows where the message needs work. Nothing is loosened: the return value, the kept contact info and the non-empty check all stay.

@@ -46,6 +46,19 @@
         }
 
         [Theory]
+        [InlineData("zz", "domain:       zz\r\nstatus:       active\r\n")]
+        [InlineData("zz", "% IANA WHOIS server\r\n\r\ndomain:       zz\r\n")]
+        public void IanaResponseWithoutAWhoisLineNamesTheTld(string tld, string response)
+        {
+            string server, error;
+            // With no "whois:" line at all the call fails the same way as with a blank one:
+            // no server, and an error that quotes the TLD so the user sees which lookup failed.
+            Assert.False(Whois.ParseIanaResponseForTldWhoisServer(tld, response, out server, out error));
+            Assert.Equal("", server);
+            Assert.Contains("\"" + tld + "\"", error);
+        }
+
+        [Theory]
         [InlineData("%error 230 no entries found", true)]
         [InlineData("domain name: example.com\r\nstatus: ok", false)]
         public void IsDomainAvailableKnowsTheNotFoundAnswers(string response, bool available)
@@ -71,6 +84,9 @@
             Assert.False(Whois.ParseTldResponseForDomainContactInfo("example.com", "whois server: unreachable.invalid\r\n", "whois.verisign-grs.com", out contactInfo, out error));
             Assert.Equal("whois server: unreachable.invalid\r\n", contactInfo);
             Assert.NotEqual("", error);
+            // The error names the referral host it could not reach, so the user can tell a failed
+            // referral apart from a failed registry lookup.
+            Assert.Contains("unreachable.invalid", error);
         }
     }
 }
